The mapping between CustomAudienceSyncSchedule values and their Sitecore items is written out twice, once as a switch and once as an if/else chain. Anyone adding a schedule item has to keep both in step. Callers also have no way to list the schedules that have items, and no way to check whether a stored ID is a known schedule without catching ArgumentException. None yields a new object on every conversion, while Active and Paused are shared instances.

Wanted: one authoritative schedule/item table that both conversions read from. Callers should be able to enumerate the known schedule items and test an ID before converting it. None should have a shared instance like the other two. Existing conversions, their results and their error messages stay unchanged.

Today the class pairs the enum with item IDs in two separate places. The implicit conversion from the enum is a switch. None becomes a freshly allocated wrapper around ID.Null, Active and Paused return the two static instances, and anything else falls through to an ArgumentException. The conversion back to the enum is a chain of comparisons. A null wrapper or a null ID reads as None, then the value is compared with == against Active and then Paused, and anything left over throws. Both directions encode the same two pairs independently. A third schedule item would need a new case in the switch, a new branch in the chain and a new static field, and nothing would catch a missing half.

The class also gives callers nothing between "convert and hope" and "convert and catch". Code that reads a schedule field off an item, or that fills a list of choices, has to either hard-code Active and Paused again or wrap the implicit conversion in a try/catch for ArgumentException. That second approach is awkward because the failure is an ordinary data condition, not a programming error. The class is the natural owner of the question "is this one of ours", and it should be able to answer it.

I want a single table of pairs, declared once next to the static ID fields, with everything else derived from it. I will use an array of KeyValuePair<CustomAudienceSyncSchedule, CustomAudienceSyncScheduleItemID> holding Active and Paused. From it I build three things: a dictionary from schedule to item ID, a dictionary from item ID to schedule, and a read-only collection of the item IDs. Both implicit operators then become lookups, and a new schedule item needs one new entry in the table.

The table leaves None out on purpose. None has no Sitecore item; it stands for "no value", and the reverse conversion deliberately treats both a null wrapper and ItemID.IsNull as None before anything else. Keeping that check explicit preserves the existing rule exactly. Putting None in the dictionary would make the outcome depend on how ID.Null hashes and compares, rather than on IsNull. So None gets its own shared static instance, noneItemID, exposed as a None property beside Active and Paused. The forward conversion returns it instead of allocating a new wrapper each time.

The reverse dictionary is keyed by the wrapper itself, not by the raw ID. The class already implements IEquatable and overrides GetHashCode to delegate to ItemID. The default equality comparer a Dictionary uses will therefore match a freshly constructed wrapper holding the Active GUID against the stored activeItemID, the same way the current == chain does through Equals. The existing Equals already depends on value equality of ID through ItemID == other.ItemID, so the lookup adds no new assumption. The only thing it needs is that ID hashes consistently with that equality, which it probably does since it wraps a Guid.

I considered leaving the switch and only adding a static list of Active and Paused. That would be fewer lines, but it creates a third copy of the mapping, which makes the real weakness worse. I also considered a static method that returns a nullable schedule instead of throwing. I prefer an instance property, IsDefined, that answers whether converting this value would succeed. It reads naturally at the call site, it keeps the implicit operators as the one way to convert, and it cannot drift from them because it asks the same dictionary. IsDefined is true when ItemID.IsNull, matching the None rule, or when the wrapper is a key of scheduleByItemID. A Defined property exposes the read-only collection of the table's item IDs, in table order, for callers that need to enumerate them.

Field order matters here. C# runs static field initializers in textual order, and activeItemID and pausedItemID sit at the bottom of the class. The table and the structures derived from it must therefore be declared after those two fields, otherwise the table would capture nulls and ToDictionary would throw on a null key. I will place noneItemID, the table, the two dictionaries and the collection directly below pausedItemID. ToDictionary also throws on duplicate keys. If someone pastes the same GUID or the same enum value into the table twice, the type fails to initialise, which is preferable to one direction silently winning. Building these needs System.Linq and System.Collections.Generic, and ReadOnlyCollection needs System.Collections.ObjectModel, so those usings come in.

Here are two inputs under the present and new code. A wrapper built as new CustomAudienceSyncScheduleItemID(ID.Parse("{934FEC85-D25A-4C52-8D77-68F341843F6D}")) currently converts to Active because == against Active calls Equals and the IDs compare equal. Under the new code the dictionary finds the entry keyed by activeItemID through the same Equals and GetHashCode, returns Active, and IsDefined is true. A wrapper around some other ID, say one parsed from "{00000000-0000-0000-0000-000000000001}", currently throws ArgumentException with the message "Cannot convert CustomAudienceSyncScheduleItemID "{00000000-0000-0000-0000-000000000001}" to CustomAudienceSyncSchedule." It still throws exactly that, but a caller can now check IsDefined first and get false.

For the forward direction, CustomAudienceSyncSchedule.Paused gives pausedItemID both before and after. An undefined value such as (CustomAudienceSyncSchedule)7 still reaches the same ArgumentException with the same text and parameter name, because the lookup misses. The comment above that throw changes from naming None, Active and Paused to saying that only values missing from the schedule map reach it, since the switch no longer exists.

The one observable difference is that converting None now returns the same object every time instead of a new one. Equality, ==, hashing and ToString give the same answers as before, because they all go through ItemID. Only code that uses ReferenceEquals on the result could notice, which would be odd given that the class documents equality by ItemID. The class summary will be updated to say that the pairs live in one table and that callers can enumerate them and test membership.

Edge cases carry over unchanged. A null wrapper still converts to None through the first check, and a wrapper whose ItemID is ID.Null still converts to None and now reports IsDefined true. A wrapper constructed with a null ID reference behaves as before: IsNull would fail on the reference, just as it does in the current conversion. I will not change that here.

Tests should cover the round trip for every table entry, with the schedule going to the wrapper and back to the same schedule. They should check that a freshly constructed wrapper with the Active or Paused GUID converts correctly and reports IsDefined. An unknown ID should report IsDefined false and still throw ArgumentException with the current message. None should round-trip and return the shared None instance. Defined should contain exactly Active and Paused in table order and should not be modifiable.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 
 using Sitecore.Data;
 using Sitecore.CymeVex.Domain.Model;
@@ -8,7 +11,8 @@
 {
    /// <summary>
    /// Pairs each CustomAudienceSyncSchedule value with one fixed Sitecore item ID. Equality and
-   /// hashing both go by ItemID.
+   /// hashing both go by ItemID. The pairs live in a single table that both conversions read, and
+   /// callers can enumerate them through Defined or test a value with IsDefined.
    /// </summary>
    public class CustomAudienceSyncScheduleItemID : IEquatable<CustomAudienceSyncScheduleItemID>
    {
@@ -33,6 +37,37 @@
             return pausedItemID;
          }
       }
+      public static CustomAudienceSyncScheduleItemID None
+      {
+         get
+         {
+            return noneItemID;
+         }
+      }
+
+      /// <summary>
+      /// The item IDs of every schedule that has a Sitecore item, in table order. None is not
+      /// included because it has no item.
+      /// </summary>
+      public static ReadOnlyCollection<CustomAudienceSyncScheduleItemID> Defined
+      {
+         get
+         {
+            return definedItemIDs;
+         }
+      }
+
+      /// <summary>
+      /// True when the ID is null or one of the known schedule items, that is, when converting to
+      /// CustomAudienceSyncSchedule will not throw.
+      /// </summary>
+      public bool IsDefined
+      {
+         get
+         {
+            return ItemID.IsNull || scheduleByItemID.ContainsKey(this);
+         }
+      }
 
 
       public static bool operator ==(CustomAudienceSyncScheduleItemID left, CustomAudienceSyncScheduleItemID right)
@@ -50,44 +85,29 @@
 
       public static implicit operator CustomAudienceSyncScheduleItemID(CustomAudienceSyncSchedule syncSchedule)
       {
-         switch (syncSchedule)
+         if (syncSchedule == CustomAudienceSyncSchedule.None)
          {
-            case CustomAudienceSyncSchedule.None:
-               // None maps to ID.Null, which the reverse conversion checks with IsNull first.
-               return new CustomAudienceSyncScheduleItemID(ID.Null);
+            // None maps to ID.Null, which the reverse conversion checks with IsNull first.
+            return None;
+         }
 
-            case CustomAudienceSyncSchedule.Active:
-               return Active;
+         CustomAudienceSyncScheduleItemID itemID;
+         if (itemIDBySchedule.TryGetValue(syncSchedule, out itemID)) return itemID;
 
-            case CustomAudienceSyncSchedule.Paused:
-               return Paused;
-         }
-         // Only enum values other than None, Active and Paused reach here.
+         // Only enum values missing from the schedule map reach here.
          throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, @"Cannot convert CustomAudienceSyncSchedule ""{0}"" to CustomAudienceSyncScheduleItemID.", syncSchedule), "syncSchedule");
       }
 
       public static implicit operator CustomAudienceSyncSchedule(CustomAudienceSyncScheduleItemID syncScheduleItemID)
       {
-         CustomAudienceSyncSchedule? result;
          // A null wrapper and a null ID both read as None.
          if (syncScheduleItemID == null || syncScheduleItemID.ItemID.IsNull)
          {
-            result = CustomAudienceSyncSchedule.None;
-         }
-         else if (syncScheduleItemID == Active)
-         {
-            result = CustomAudienceSyncSchedule.Active;
-         }
-         else if (syncScheduleItemID == Paused)
-         {
-            result = CustomAudienceSyncSchedule.Paused;
-         }
-         else
-         {
-            result = null;
+            return CustomAudienceSyncSchedule.None;
          }
 
-         if (result.HasValue) return result.Value;
+         CustomAudienceSyncSchedule syncSchedule;
+         if (scheduleByItemID.TryGetValue(syncScheduleItemID, out syncSchedule)) return syncSchedule;
 
          // Any other ID throws rather than defaulting to None.
          throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Cannot convert CustomAudienceSyncScheduleItemID \"{0}\" to CustomAudienceSyncSchedule.", syncScheduleItemID), "syncScheduleItemID");
@@ -121,5 +141,21 @@
       /// </summary>
       private static readonly CustomAudienceSyncScheduleItemID activeItemID = new CustomAudienceSyncScheduleItemID(ID.Parse("{934FEC85-D25A-4C52-8D77-68F341843F6D}"));
       private static readonly CustomAudienceSyncScheduleItemID pausedItemID = new CustomAudienceSyncScheduleItemID(ID.Parse("{FB7B7D19-4836-44F0-A805-4C912F968BE2}"));
+      private static readonly CustomAudienceSyncScheduleItemID noneItemID = new CustomAudienceSyncScheduleItemID(ID.Null);
+
+      /// <summary>
+      /// The single table of schedule/item pairs. Both conversions and Defined read from it, so a
+      /// new schedule item needs only a new entry here. It must stay below the ID fields above,
+      /// since static fields initialise in textual order; duplicate entries fail type initialisation.
+      /// </summary>
+      private static readonly KeyValuePair<CustomAudienceSyncSchedule, CustomAudienceSyncScheduleItemID>[] scheduleItemPairs =
+      {
+         new KeyValuePair<CustomAudienceSyncSchedule, CustomAudienceSyncScheduleItemID>(CustomAudienceSyncSchedule.Active, activeItemID),
+         new KeyValuePair<CustomAudienceSyncSchedule, CustomAudienceSyncScheduleItemID>(CustomAudienceSyncSchedule.Paused, pausedItemID)
+      };
+
+      private static readonly Dictionary<CustomAudienceSyncSchedule, CustomAudienceSyncScheduleItemID> itemIDBySchedule = scheduleItemPairs.ToDictionary(pair => pair.Key, pair => pair.Value);
+      private static readonly Dictionary<CustomAudienceSyncScheduleItemID, CustomAudienceSyncSchedule> scheduleByItemID = scheduleItemPairs.ToDictionary(pair => pair.Value, pair => pair.Key);
+      private static readonly ReadOnlyCollection<CustomAudienceSyncScheduleItemID> definedItemIDs = scheduleItemPairs.Select(pair => pair.Value).ToList().AsReadOnly();
    }
 }
